The gacha list response can only hand out asset bundle information as one dictionary covering every gacha it contains. Once a bundle is in there, nothing says which gacha it belongs to, so a screen that shows a single gacha cannot find out which bundles it needs without taking all of them. We want to ask the response for the bundles of one gacha id: those of its top monsters plus the common background, if the response has one. An id without top monsters should give just the background. The existing all-gacha result must stay exactly as it is.

At present every bundle the response gives for a monster or weapon entry or for the background ends up in assetBundleVersionList, a flat list with no gacha id attached. The loop over the top-monster keys knows the id, because it files listGacha under int.Parse(key), but that knowledge is only used for the monsters. By the time CreateAssetBundleVersionInfoDict runs, it can only walk the whole list and key the result by FileName. Someone who wants the bundles of one gacha has nothing to filter on.

The one use I know of takes the full dictionary and stores it in the user's temporary object as the bundle info table. That use is legitimate and has to keep getting the same content, so the full method keeps its name, signature and result. The per-gacha question deserves its own method, and I call it CreateGachaAssetBundleVersionInfoDict with the gacha id as its argument.

The missing piece is a record of which bundles came from which key. I could collect them at each point where an entry contributes a bundle, but then every category branch has to write to two lists, and a category added later could easily update only one. Instead I note assetBundleVersionList.Count before a gacha's entries are read, and after they are read I copy everything from that position to the end with GetRange. Whatever the entries append in between belongs to that gacha, whichever branch appends it.

Another route would be to start from gcachaTopMonsterList and match monsters to bundles by monster id. I don't like that: it needs a dependable id on every bundle item and some way to separate a monster and a weapon that share a number. Recording the range at parse time avoids matching altogether. The cost is one small list per gacha, holding references to items that already exist.

The background is a separate matter. The constructor builds it from a single object and not per gacha, so I treat it as common to all of them and keep a reference in bgAssetBundle next to the existing append. The per-gacha method puts it after the top-monster bundles. That matches the order in the flat list, where it also comes last, and so a top-monster bundle with the same file name still wins. If only the base data is parsed, bgAssetBundle stays null and the method returns just the gacha's own bundles.

Take a response where gacha 100 has top monsters using mon_a and mon_b, gacha 200 has one using mon_b, and the background is bg_x. The flat list becomes mon_a, mon_b, mon_b, bg_x, and today the only answer available is a dictionary with mon_a, mon_b and bg_x. With the new method, gacha 100 starts at position 0 and copies two items, and gacha 200 starts at position 2 and copies one. Asking for 200 then gives mon_b and bg_x, while asking for 100 gives all three names. The full dictionary still has its three entries, with mon_b built from the first of the two items.

Both methods need the same conversion: skip null items, call CreateAssetBundleVersionInfo, keep the first per FileName. I move that loop into a private static helper that takes the list to convert, and let the full method pass assetBundleVersionList. Two copies of the first-wins rule could drift apart, and then the two results would disagree for reasons nobody would look for.

There is one difference that remains on purpose. If two gachas name the same file but carry different versions, the full dictionary keeps the one read first, whereas the per-gacha result keeps the one its own gacha carries. I think the latter is the right answer to the narrower question, and the server probably sends matching versions anyway. A caller that mixes both results should still know about it, so the comment on the method says so.

An id with no recorded bundles, either because the response doesn't contain it or because it has no top monsters, isn't an error. TryGetValue fails, and the result holds the background or is empty. A gacha whose entries contribute nothing gets an empty range, which leads to the same outcome. The new dictionary is written after the existing Add on gcachaTopMonsterList, so a repeated id still throws at that Add before anything is recorded for it. The id is now parsed into a local just ahead of that call, so a non-numeric key still fails at this point with the same exception.

A test should parse the response from the example and pin the names returned for 100, for 200 and for an unknown id, along with the unchanged full dictionary. It should also cover a background sharing its file name with a top monster, where the monster's item must be kept, and a response without any background. Finally, an instance filled only through CreateBaseGachaData should return a gacha's own bundles and nothing more.

@@ -61,6 +61,16 @@
     // アセットバンドル情報
     public List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundleVersionList = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
 
+    // ガチャ毎のアセットバンドル情報 (キーがガチャID)
+    // Holds the same items as assetBundleVersionList, without the background bundle.
+    protected Dictionary<int, List<response_GET_ASSET_BUNDLE_INFO_ITEM>> gachaAssetBundleList = new Dictionary<int, List<response_GET_ASSET_BUNDLE_INFO_ITEM>>();
+
+    /// <summary>
+    /// Background bundle common to all gachas; null when the response has no bgAsset or only the
+    /// base data was parsed.
+    /// </summary>
+    private response_GET_ASSET_BUNDLE_INFO_ITEM bgAssetBundle = null;
+
     // ガチャイベントデータ
     protected Dictionary<int, response_GACHA_EVENT> gachaEventData = new Dictionary<int, response_GACHA_EVENT>();
 
@@ -96,6 +106,8 @@
         {
             var asset = new response_GET_ASSET_BUNDLE_INFO_ITEM(assetJson, false, 0);
             assetBundleVersionList.Add(asset);
+            // Kept apart as well, because it belongs to every gacha.
+            bgAssetBundle = asset;
         }
 
 		// These three default to -1 when absent, unlike the 0 defaults elsewhere.
@@ -211,6 +223,9 @@
                 foreach (string key in gachaTopMonsterJson.keys)
                 {
                     List<GachaTopMonster> listGacha = new List<GachaTopMonster>();
+                    // Everything appended to assetBundleVersionList from here on, until the
+                    // entries of this key are done, belongs to this gacha.
+                    int bundleStart = assetBundleVersionList.Count;
                     JSONObject tmpListJson = gachaTopMonsterJson.GetJSONObject(key);
                     // Entries whose assetbundle object is missing or JSON null are skipped whole,
                     // so they never appear in the list.
@@ -311,7 +326,9 @@
                     }
                     // Add throws ArgumentException when this gacha id already has a list, for
                     // example on a second parse into the same instance.
-                    gcachaTopMonsterList.Add(int.Parse(key), listGacha);
+                    int gachaId = int.Parse(key);
+                    gcachaTopMonsterList.Add(gachaId, listGacha);
+                    gachaAssetBundleList[gachaId] = assetBundleVersionList.GetRange(bundleStart, assetBundleVersionList.Count - bundleStart);
                 }
             }
         }
@@ -354,15 +371,47 @@
     /// <returns></returns>
     public Dictionary<string, AssetBundleVersionInfo> CreateAssetBundleVersionInfoDict()
     {
+        return CreateBundleInfoDict(this.assetBundleVersionList);
+    }
+
+    /// <summary>
+    /// 指定したガチャのアセットバンドル情報だけをつくります
+    /// </summary>
+    /// <param name="gachaId">ガチャID</param>
+    /// <returns></returns>
+    public Dictionary<string, AssetBundleVersionInfo> CreateGachaAssetBundleVersionInfoDict(int gachaId)
+    {
+        // Top-monster bundles come first and the background last, the same order as in
+        // assetBundleVersionList. When two gachas carry the same file with different versions,
+        // this returns the version of the given gacha, while CreateAssetBundleVersionInfoDict
+        // returns the one read first.
+        var bundles = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
+        List<response_GET_ASSET_BUNDLE_INFO_ITEM> topMonsterBundles;
+        if (gachaAssetBundleList.TryGetValue(gachaId, out topMonsterBundles))
+        {
+            bundles.AddRange(topMonsterBundles);
+        }
+        if (bgAssetBundle != null)
+        {
+            bundles.Add(bgAssetBundle);
+        }
+        return CreateBundleInfoDict(bundles);
+    }
+
+    /// <summary>
+    /// アセットバンドル情報リストをファイル名がキーの辞書に変換
+    /// </summary>
+    private static Dictionary<string, AssetBundleVersionInfo> CreateBundleInfoDict(List<response_GET_ASSET_BUNDLE_INFO_ITEM> bundles)
+    {
         // Null list entries are skipped, and the first bundle per FileName is kept. Example: two
         // MONSTER entries naming the same file yield one dictionary entry, built from the earlier
         // one.
         Dictionary<string, AssetBundleVersionInfo> dict = new Dictionary<string, AssetBundleVersionInfo>();
-        for (int i = 0; i < this.assetBundleVersionList.Count; ++i)
-        {
-            if (this.assetBundleVersionList[i] != null)
+        for (int i = 0; i < bundles.Count; ++i)
+        {
+            if (bundles[i] != null)
             {
-                AssetBundleVersionInfo bundleInfo = this.assetBundleVersionList[i].CreateAssetBundleVersionInfo();
+                AssetBundleVersionInfo bundleInfo = bundles[i].CreateAssetBundleVersionInfo();
                 if (!dict.ContainsKey(bundleInfo.FileName))
                 {
                     dict.Add(bundleInfo.FileName, bundleInfo);
